In ConditionReactor, what it takes to watch a condition string is spread out. AddReaction builds the check, collects the signals, stores both as a loose pair and registers them, while RemoveReaction unpacks that pair and repeats the same loop to unregister. The two halves have to match exactly, yet nothing keeps them together. Please bring the state and the subscribing and unsubscribing of one watched reaction into a single place, so that the reactor itself only hands out ids and looks them up. Callers must notice nothing: same ids, same callback arguments, same immediate first result, same order.

At present a live reaction is an anonymous pair in `_reactions`: an `Action` called `react` and an array of `EventName` called `signals`. AddReaction creates both halves from the parsed parts, stores them, loops over the signals to register the action and then runs it once. RemoveReaction takes the pair out again and loops over the same signals to unregister the same action. So the knowledge of how a reaction is hooked up lives in two methods, and the pair between them says nothing about how its halves belong together.

The rule that matters is symmetry. Whatever is registered must be unregistered, for the same signals and with the same delegate. Today that holds only because both loops happen to agree. If someone changes how the signals are walked in one method, the other has to be remembered, and forgetting it would probably leave a callback firing after its reaction is removed. That is reason enough to put the two loops next to each other, on top of private state that only they use.

I want a small private nested class, `Reaction`, that takes the parsed parts and a callback for the result, works out its own signals, and offers `Start` and `Stop`. A lighter option is a helper taking the signals, the action and a flag for registering or unregistering, but that keeps the loose pair and adds a boolean that has to be read carefully. The reactor keeps what is truly its own: the counter, the dictionary, and the wrapping of `callBackParam` and the id into the caller's three-argument callback. `Reaction` then needs to know nothing about ids.

The order of steps in AddReaction carries meaning, so I keep it. The entry goes into the dictionary before anything is registered, and the first run comes after registration. The callback receives the id as its third argument, so during that very first call it can already pass the id to RemoveReaction and have the entry found. With `_reactions[id] = reaction` placed ahead of `reaction.Start()`, that still works. I also keep the delegate in a readonly field instead of passing a method group each time, because that guarantees the event manager is given the identical object on both sides, whatever way it compares them.

Take a first call whose two conditions list the signals A, B and B, C. Under the present lines the id is 1, `Distinct` leaves A, B and C, the action is registered three times, and the callback runs once with the combined result, the parameter and 1. Under the new lines the constructor arrives at the same three signals, `Start` registers the same action for each and then runs it, and the callback sees the same three values. If parsing gives no parts at all, `All` yields true and there are no signals, so both forms call back once with true and register nothing. RemoveReaction with an id that was never handed out, say 7, does nothing before and after.

Failure needs the same care. ConditionTeamVehicleCount throws a ConditionException when it gets fewer than two arguments, and with one argument that exception leaves AddReaction from the first run, after the entry is stored and the signals are registered. The new form throws from the same point and leaves the same state behind. One may argue about whether that state is desirable, but altering it would be a change in behaviour, and I leave it out of this cleanup. The shop item display keeps the id returned for its unlock conditions, and the signatures of all three public methods stay as they are, so it needs no change.

A test should pin down the contract, not the new class. It should check that the callback runs exactly once on adding, that it runs again after a signal shared by two conditions but only once for that signal, that it stays silent after removal, and that removing a reaction from inside its own first callback really ends it.

@@ -32,7 +32,7 @@
             .Where(t => typeof(ICondition).IsAssignableFrom(t) && !t.IsAbstract && t.Name.StartsWith("Condition"))
             .ToDictionary(t => t.Name.Substring("Condition".Length), t => (ICondition)Activator.CreateInstance(t));
 
-        readonly Dictionary<int, (Action react, EventName[] signals)> _reactions = new Dictionary<int, (Action, EventName[])>();
+        readonly Dictionary<int, Reaction> _reactions = new Dictionary<int, Reaction>();
         int _lastId;
 
         public static List<(ICondition condition, List<float> args)> Parse(string conditions) =>
@@ -48,18 +48,41 @@
         {
             var parts = Parse(conditions);
             int id = ++_lastId;
-            Action react = () => callback(parts.All(p => p.condition.Check(p.args)), callBackParam, id);
-            var signals = parts.SelectMany(p => p.condition.SignalNames).Distinct().ToArray();
-            _reactions[id] = (react, signals);
-            foreach (var signal in signals) global::EventManager.Instance.Register(signal, react);
-            react();
+            var reaction = new Reaction(parts, result => callback(result, callBackParam, id));
+            _reactions[id] = reaction;
+            reaction.Start();
             return id;
         }
 
         public void RemoveReaction(int reactionId)
         {
-            if (!_reactions.Remove(reactionId, out var reaction)) return;
-            foreach (var signal in reaction.signals) global::EventManager.Instance.Unregister(signal, reaction.react);
+            if (_reactions.Remove(reactionId, out var reaction)) reaction.Stop();
+        }
+
+        /// <summary>One watched set of conditions and its subscription to their signals.</summary>
+        sealed class Reaction
+        {
+            // Kept in a field so that Stop unregisters the very delegate that Start registered.
+            readonly Action _react;
+            readonly EventName[] _signals;
+
+            public Reaction(List<(ICondition condition, List<float> args)> parts, Action<bool> onResult)
+            {
+                _react = () => onResult(parts.All(p => p.condition.Check(p.args)));
+                _signals = parts.SelectMany(p => p.condition.SignalNames).Distinct().ToArray();
+            }
+
+            /// <summary>Subscribes to the signals, then reports the current result.</summary>
+            public void Start()
+            {
+                foreach (var signal in _signals) global::EventManager.Instance.Register(signal, _react);
+                _react();
+            }
+
+            public void Stop()
+            {
+                foreach (var signal in _signals) global::EventManager.Instance.Unregister(signal, _react);
+            }
         }
     }
 }
